All six per-game QoS rows repeat the DSCP number 46 and the label "Expedited Forwarding (EF)" as separate literals. Three descriptions also quote "DSCP 46" as text. The comment above the list warns that changing the number without the label leaves them disagreeing. The code point and its class name should be defined once and shared by every row, without changing what any row holds today.

Each `QosProfiles` row passes its DSCP code point and class name as two independent literals: `46` and `"Expedited Forwarding (EF)"`. The same pair is typed out six times. The valorant, cod and overwatch descriptions also spell "DSCP 46" inside their text. The doc comment above the list admits the weakness: changing the number without the label, or the reverse, leaves them disagreeing. That is a maintenance trap, not a runtime fault. A later switch to another code point means touching fifteen literals in six rows, and missing one leaves a profile that tags traffic one way and is labelled another.

I want the pair named once, at the top of `Catalog`, as two private constants. The rows then pass those names instead of literals. The descriptions that quote the number become interpolated strings that format it from the same constant. I considered a small factory that builds an EF row from an id, name, executable and description. I prefer constants because they keep every row in the same positional constructor shape as the other tables in this class. I keep them `const` rather than `static readonly` so their value never depends on field initialization order relative to the `QosProfiles` initializer. I make them private because nothing outside the class needs them.

Nothing observable should change. Take the valorant row. Today it passes 46, "Expedited Forwarding (EF)" and "Prioritizes low-latency tick packets with DSCP 46 (Voice/Real-time class).". With the new lines it passes `ExpeditedForwardingDscp` (46), `ExpeditedForwardingClass` (the same string) and an interpolation that yields exactly the same description. Formatting the integer 46 yields "46" regardless of culture. The cs2, fortnite and apex descriptions do not mention the number, so they stay plain literals. Ids are untouched. That matters because the program probably looks profiles up by `"FennoRio-" + p.Id` when removing or verifying QoS policies, and a changed id would orphan existing policies.

The explanation that DSCP fills the upper six bits of the TOS byte, so 46 becomes 184, now belongs with the constant rather than the list. I move that sentence into the constant's doc comment. I rewrite the list's comment so it no longer claims each row carries its own literal 46 and label. It should instead say the pair comes from the shared constants. Otherwise the comment would describe drift that can no longer happen.

A test should pin the current values so the refactor stays behaviour-neutral. Every `QosProfiles` entry should still carry code point 46 and class name "Expedited Forwarding (EF)". The valorant, cod and overwatch descriptions should equal their present literal text exactly. The six ids and executable names should stay in their current order. The property names on `QosGameProfile` probably mirror the constructor parameters, which still has to be checked when writing the assertions.

@@ -19,6 +19,18 @@
 /// </summary>
 public static class Catalog
 {
+    /// <summary>
+    /// DiffServ code point for Expedited Forwarding, shared by every QosProfiles row so the number
+    /// and its class name below are edited in one place. DSCP fills the upper six bits of the IP TOS
+    /// byte, so 46 shifted left by two gives a TOS byte of 184.
+    /// </summary>
+    private const int ExpeditedForwardingDscp = 46;
+
+    /// <summary>
+    /// Class name that QosProfiles pairs with ExpeditedForwardingDscp.
+    /// </summary>
+    private const string ExpeditedForwardingClass = "Expedited Forwarding (EF)";
+
     /// <summary>
     /// Stack-wide settings, one SettingDefinition per row, each keyed by its first argument. The
     /// fifth argument is either a registry subkey path written without a hive, with the value name
@@ -140,20 +152,19 @@
 
     /// <summary>
     /// Per-game QoS tags, each given as an id, a display name, an executable file name, a DSCP code
-    /// point and the class name for that code point, then a description. Every row uses 46, the
-    /// DiffServ code point for Expedited Forwarding, which is the class named in the fifth
-    /// argument. Changing the number without the label, or the reverse, leaves the two disagreeing.
-    /// DSCP fills the upper six bits of the IP TOS byte, so 46 shifted left by two gives a TOS byte
-    /// of 184.
+    /// point and the class name for that code point, then a description. Every row takes the code
+    /// point from ExpeditedForwardingDscp and the class name from ExpeditedForwardingClass, and the
+    /// descriptions that quote the number format it from the same constant, so the pair is changed
+    /// in one place for all rows.
     /// </summary>
     public static readonly List<QosGameProfile> QosProfiles = new()
     {
-        new("valorant", "Valorant (Riot Games)", "VALORANT-Win64-Shipping.exe", 46, "Expedited Forwarding (EF)", "Prioritizes low-latency tick packets with DSCP 46 (Voice/Real-time class)."),
-        new("cs2", "Counter-Strike 2 (Valve)", "cs2.exe", 46, "Expedited Forwarding (EF)", "Prioritizes competitive 64/128-subtick networking traffic."),
-        new("fortnite", "Fortnite (Epic Games)", "FortniteClient-Win64-Shipping.exe", 46, "Expedited Forwarding (EF)", "Ensures build and movement packets avoid buffer queuing delay."),
-        new("cod", "Call of Duty / Warzone", "cod.exe", 46, "Expedited Forwarding (EF)", "Requests DSCP 46 for matching traffic; network equipment determines treatment."),
-        new("apex", "Apex Legends (EA / Respawn)", "r5apex.exe", 46, "Expedited Forwarding (EF)", "Tags tick packets for priority transmission through local routers."),
-        new("overwatch", "Overwatch 2 (Blizzard)", "Overwatch.exe", 46, "Expedited Forwarding (EF)", "Requests DSCP 46; application and network behavior determine results.")
+        new("valorant", "Valorant (Riot Games)", "VALORANT-Win64-Shipping.exe", ExpeditedForwardingDscp, ExpeditedForwardingClass, $"Prioritizes low-latency tick packets with DSCP {ExpeditedForwardingDscp} (Voice/Real-time class)."),
+        new("cs2", "Counter-Strike 2 (Valve)", "cs2.exe", ExpeditedForwardingDscp, ExpeditedForwardingClass, "Prioritizes competitive 64/128-subtick networking traffic."),
+        new("fortnite", "Fortnite (Epic Games)", "FortniteClient-Win64-Shipping.exe", ExpeditedForwardingDscp, ExpeditedForwardingClass, "Ensures build and movement packets avoid buffer queuing delay."),
+        new("cod", "Call of Duty / Warzone", "cod.exe", ExpeditedForwardingDscp, ExpeditedForwardingClass, $"Requests DSCP {ExpeditedForwardingDscp} for matching traffic; network equipment determines treatment."),
+        new("apex", "Apex Legends (EA / Respawn)", "r5apex.exe", ExpeditedForwardingDscp, ExpeditedForwardingClass, "Tags tick packets for priority transmission through local routers."),
+        new("overwatch", "Overwatch 2 (Blizzard)", "Overwatch.exe", ExpeditedForwardingDscp, ExpeditedForwardingClass, $"Requests DSCP {ExpeditedForwardingDscp}; application and network behavior determine results.")
     };
 
     /// <summary>
